The plugin tests leave several promised behaviours unchecked. Nothing shows that the loaded settings really start at their defaults. Nothing shows that switching sequenced delivery back on affects the next connection. Nothing shows that the GpBinaryV16 frame copy is independent of the caller's buffer. Nothing pins the absence of a stats line before the five-second window closes. The transmit log is only checked going ON then OFF once, so a repeated OFF and a second ON are untested. A regression in any of these would pass today. The suite should cover each case, and no existing check should be loosened.

The suite runs the plugin's Awake once in a static constructor, with console output redirected into a shared log. Each test then uses LogOf to slice out only what its own actions write. Five facts exist today, and each pins one behaviour. The load line appears and the settings file holds both defaults. Init sets cppCompatibilityMode unless ForceSequenced is off. Under GpBinaryV16 a frame comes back as a plain byte[] while the pooled slice stays untouched. One stats line appears per five-second window. Transmit logs only changes. Each of these leaves a neighbouring case unpinned, and I want to close those gaps without touching any assertion that already exists.

In the load test the file text is checked for "ForceSequencedDelivery = True" and "LogVoiceStats = True". The two entries the plugin actually reads, VoiceFixPlugin.ForceSequenced and VoiceFixPlugin.LogStats, are never checked. The file and the live entries could disagree and the test would still pass. I add Assert.True on both Value properties so that what was written and what is used are tied together. The other tests flip these entries but set them back to true, so this holds whatever order the tests run in.

The Init test flips ForceSequenced to false, builds a second VoiceConnection, and then restores true. It does not show that restoring true changes anything. A plugin that latched "off" would still pass. I build a third connection after the restore and call Init on it. For that one cppCompatibilityMode must be true again. The sequence becomes true, false, true across forced, left and again, which shows the setting is read at each Init.

The frame test checks that a GpBinaryV16 call returns bytes equal to { 2, 3 }. Equality alone does not prove a copy. An implementation that handed back the caller's own array would pass, even though the caller may reuse that buffer for the next frame. So I keep the input in a variable, mutate its first byte to 9 after the call, and assert both that the result is not the same instance and that it still reads { 2, 3 }. Under the present assertion an aliasing bug gives { 9, 3 } after the mutation and goes unnoticed. Under the new lines it fails at once.

In the same test I also issue a second GpBinaryV16 call with { 5 }. The final Assert.Same then proves that neither call consumed the pooled slice, not just the first one. That makes the comment "the GpBinaryV16 call left it in the pool" too narrow, so I change it to speak of the calls in the plural. The ordering matters here. Both V16 calls happen before the protocol is set back to GpBinaryV18, so the V18 call is still the first one to take the slice from the pool.

For stats, the existing fact sleeps five seconds and expects exactly one line. That means nothing was logged before the sleep, but only as a side effect of an exact string match. A regression that emitted a line on every SendFrame would change that test's output. Even so, the failure would be hard to read, and nothing states the rule directly. I add a separate fact that sends a frame, delivers a 202 and a 203 event from actor 3, and sends again with no wait. The expected log is empty, so I assert that with Assert.Empty on the string. I deliberately avoid a new sleep, because the suite already spends five seconds in one test.

I leave out anything whose output I cannot derive from the existing assertions. Examples are the order of several actors in the recv list, what SendFrame prints while LogStats is off, and whether counters reset after a line. Asserting those would mean guessing a format, not pinning a behaviour.

For transmit, the existing fact covers ON, a repeated ON, then OFF. The symmetric case, a repeated OFF, is untested. So is the case that turning transmit back on after OFF logs again. A plugin that logged OFF every time, or only logged the first ON, would pass. The new fact sets true, false, false, true on a fresh LocalVoice. Today nothing checks this sequence. With the new test the expected log is exactly "transmit ON", "transmit OFF", "transmit ON", each prefixed by Info and ended by a newline. The second false contributes nothing.

Edge cases worth noting: each new fact uses its own LoadBalancingTransport2 or LocalVoice, so no state leaks between them. xUnit runs facts of one class sequentially, so LogOf slices stay clean even though the log is shared. The mutation in the frame test happens after buildFrameMessage returns, so it can only catch aliasing and cannot disturb the copy itself.

None of this touches the plugin or changes any existing expectation. Every prior assertion stays as written, and the file's style is kept: var locals, LogOf lambdas, the Info prefix concatenation, and short explanatory comments above the non-obvious steps.

@@ -43,6 +43,9 @@
         var settings = File.ReadAllText("BepInEx/config/com.voicemodder.photonvoicefix.cfg");
         Assert.Contains("ForceSequencedDelivery = True", settings);
         Assert.Contains("LogVoiceStats = True", settings);
+        // The entries the plugin reads must match the defaults it just wrote.
+        Assert.True(VoiceFixPlugin.ForceSequenced.Value);
+        Assert.True(VoiceFixPlugin.LogStats.Value);
     }
 
     [Fact]
@@ -56,8 +59,12 @@
         var left = new VoiceConnection();
         left.Init();
         VoiceFixPlugin.ForceSequenced.Value = true;
+        // Switching the setting back on must take effect for the next Init without a reload.
+        var again = new VoiceConnection();
+        again.Init();
         Assert.True((bool)mode.GetValue(forced));
         Assert.False((bool)mode.GetValue(left));
+        Assert.True((bool)mode.GetValue(again));
     }
 
     [Fact]
@@ -68,11 +75,32 @@
         // Release puts the slice back in this transport's pool.
         slice.Release();
         transport.LoadBalancingPeer.SerializationProtocolType = SerializationProtocol.GpBinaryV16;
-        Assert.Equal(new byte[] { 2, 3 }, (byte[])transport.buildFrameMessage(new byte[] { 2, 3 }));
+        var frame = new byte[] { 2, 3 };
+        var copy = (byte[])transport.buildFrameMessage(frame);
+        // The copy must not share storage with the caller's buffer, which may be reused later.
+        frame[0] = 9;
+        Assert.NotSame(frame, copy);
+        Assert.Equal(new byte[] { 2, 3 }, copy);
+        Assert.Equal(new byte[] { 5 }, (byte[])transport.buildFrameMessage(new byte[] { 5 }));
         transport.LoadBalancingPeer.SerializationProtocolType = SerializationProtocol.GpBinaryV18;
-        // Under GpBinaryV18 the pooled slice comes back as is. This shows the GpBinaryV16 call
+        // Under GpBinaryV18 the pooled slice comes back as is. This shows the GpBinaryV16 calls
         // left it in the pool.
         Assert.Same(slice, transport.buildFrameMessage(new byte[] { 4 }));
+    }
+
+    [Fact]
+    public void NoStatsLineInsideWindow()
+    {
+        var transport = new LoadBalancingTransport2();
+        var lines = LogOf(() =>
+        {
+            transport.SendFrame(new byte[1]);
+            transport.onEventActionVoiceClient(new EventData { Code = 202, Sender = 3 });
+            transport.onEventActionVoiceClient(new EventData { Code = 203, Sender = 3 });
+            // No wait, so the window is still open and this SendFrame must stay silent.
+            transport.SendFrame(new byte[1]);
+        });
+        Assert.Empty(lines);
     }
 
     [Fact]
@@ -109,4 +137,20 @@
         });
         Assert.Equal(Info + "[Voice] transmit ON\n" + Info + "[Voice] transmit OFF\n", lines);
     }
+
+    [Fact]
+    public void TransmitLogsEachToggleBackOn()
+    {
+        var voice = new LocalVoice();
+        var lines = LogOf(() =>
+        {
+            voice.TransmitEnabled = true;
+            voice.TransmitEnabled = false;
+            // A repeated OFF is as silent as a repeated ON.
+            voice.TransmitEnabled = false;
+            voice.TransmitEnabled = true;
+        });
+        Assert.Equal(Info + "[Voice] transmit ON\n" + Info + "[Voice] transmit OFF\n"
+            + Info + "[Voice] transmit ON\n", lines);
+    }
 }
